Menu buttons only react to the mouse. When a player moves through the menu with a keyboard or gamepad, the focused button's text never changes color. Confirming a button with Enter or a pad button plays no click, although a mouse press does. Menus should give the same feedback whatever the input device. A button reached by navigation should show highlighted text until focus leaves it. Submitting an interactable button should play the click and briefly show the pressed color. Mouse behaviour, disabled styling and the existing sound lookup should stay as they are.

Today the behaviour implements four pointer interfaces and nothing else. Every text color comes from one of five places, four of them OnPointerEnter, OnPointerExit, OnPointerDown and OnPointerUp. The fifth source is the interactable check in Update. The click sound lives inside the interactable branch of OnPointerDown. That means a button reached with arrow keys or a stick keeps whatever color it last had, usually the normal one. A submit from the keyboard or a pad never reaches this script at all. The Button's own background still follows selection, so the label and its background disagree. That is the gap I want to close.

The EventSystem already delivers what I need through ISelectHandler, IDeselectHandler and ISubmitHandler. I add those three to the class declaration. The tricky part is that selection is not only a navigation thing. The Button's own OnPointerDown selects the GameObject too. It probably passes the PointerEventData it received into SetSelectedGameObject, so OnSelect gets that same object. The order in which Button's handler and mine run on the same GameObject is not something I want to depend on. If OnSelect simply painted the highlighted color, it could land after my pressed color and wipe it out. So OnSelect sets navigationSelected to whether the event data is not a PointerEventData. It recolors only in the navigation case. A press keeps being colored by the pointer handlers exactly as now, whichever handler runs first.

That flag then decides the resting color. A small RestingStateColor helper returns highlightedColor while navigationSelected is true and normalColor otherwise. OnPointerExit and the re-enable branch of Update use it. Without this, moving the mouse off a button that the keyboard still has selected would drop its text back to normal while the focus is still on it. The same would happen when a selected button is made interactable again. With no navigation selection the helper returns normalColor, so the mouse-only path stays identical. I adjust the worked example in Update's comment so it speaks of an unselected button. That is the only case where it is still literally true.

OnDeselect clears the flag and stops any submit flash. It then sets normal or disabled text. I do this unconditionally rather than only for navigation selections. The one pointer case that reaches it is the user clicking something else. At that moment the pointer is over that other object, and this button's text is already normal from OnPointerExit. Writing normal again is harmless. Writing it always also covers a deselect that arrives in the middle of a submit flash, where the text would otherwise be stuck on pressed.

For submit I copy what a click does, in a form that fits a key press. A key press has no separate up event. OnSubmit returns early when btn.interactable is false, which matches the pointer path that plays nothing for a disabled button. Otherwise it plays the click and starts a short coroutine. The coroutine shows pressedColor and waits btn.colors.fadeDuration. Then it falls back to the resting color, or to disabled if interactable changed meanwhile. I use WaitForSecondsRealtime because pause menus often run with timeScale at zero. A scaled wait would then freeze the text on pressed.

The sound code moves into a PlayClick method so that pointer down and submit share it. The FMOD emitter still rewinds with SetTimelinePosition(0) before Play. The AudioSource still gets Stop before Play, and each one still plays only if its lookup in Start found it. I keep the comment about restarting on rapid presses with it. The file header comment also gets updated. It lists the events that color the text and names pointer down as the only trigger for the click, and both become false otherwise.

A few edge cases come with the coroutine. The Button's onClick runs from its own OnSubmit and may well deactivate the whole menu panel. If that happens before my handler runs, StartCoroutine on an inactive object logs an error and does nothing. So the flash starts only when isActiveAndEnabled is true. The click still plays, which is the part the player actually hears as the menu closes. A panel deactivated while the flash is running kills the coroutine too. A new OnDisable then puts the text back to its resting or disabled color and clears the handle, so reopening the menu never shows a frozen pressed label. OnDisable can run before Start has set txt. In that case submitFlash is still null and the method does nothing.

A mouse press during a running flash is another case. Without care, the coroutine would finish and paint the resting color over the pressed one while the button is still held. OnPointerDown therefore calls StopSubmitFlash before it sets pressedColor. Repeated submits also stop the previous flash before starting a new one, so two coroutines never race over the same Text. The handle is a Coroutine field set to null whenever the flash ends or is stopped. That makes StopSubmitFlash safe to call at any time.

I considered folding all coloring into one state machine that recomputes from flags on every event. That would be tidier, but it changes how the existing pointer handlers behave. For example, a button clicked and left selected would keep highlighted text after the mouse leaves, where today it returns to normal. The request is to add keyboard and gamepad feedback without touching mouse behaviour. So the pointer handlers keep their current branches. The only changes to them are normal becoming the resting color, which equals normal unless navigation selected the button, and OnPointerDown stopping any submit flash first.

A concrete case makes the difference clear. Take white base text, a normal color of (1,1,1,1), a highlighted color of (0.8,0.8,0.8,1), a pressed color of (0.6,0.6,0.6,1) and a multiplier of 1. Pressing the down arrow onto the settings button leaves its text at (1,1,1,1) today. With the change, OnSelect receives non-pointer event data and the text becomes (0.8,0.8,0.8,1). Pressing Enter does nothing to the text and plays no sound today. Afterwards the click plays, the text shows (0.6,0.6,0.6,1) for fadeDuration seconds and then returns to (0.8,0.8,0.8,1). Arrowing away triggers OnDeselect, and the text goes back to (1,1,1,1).

The mouse path stays the same. Existing test code calls OnPointerDown and OnPointerEnter directly. Those still produce pressed and highlighted text and the same click. StopSubmitFlash finds no running flash, and navigationSelected is false, so RestingStateColor yields normal. Scene setup that simply adds the component needs nothing new, because the extra interfaces are picked up by the EventSystem automatically.

The tests I would want pin down four things. OnSelect with a plain BaseEventData highlights the text. OnSelect with a PointerEventData leaves the pressed color alone. OnSubmit on a non-interactable button neither plays nor recolors. After a submit flash and an OnDeselect, the text ends at the normal color. A further case is a button selected by navigation and then exited by the pointer, which should stay highlighted rather than drop to normal.

@@ -1,15 +1,17 @@
 /*
  * Colors a Button's child Text from the button's ColorBlock on pointer enter, exit, down and up,
- * and whenever interactable changes. Each color is the text's color at Start, times the state
- * color, times colorMultiplier. On pointer down over an interactable button, it plays a click
- * through an FMOD emitter and an AudioSource looked up by name, using whichever of the two exists.
+ * on keyboard or gamepad select, deselect and submit, and whenever interactable changes. Each
+ * color is the text's color at Start, times the state color, times colorMultiplier. On pointer
+ * down or submit on an interactable button, it plays a click through an FMOD emitter and an
+ * AudioSource looked up by name, using whichever of the two exists.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent (typeof (Button))]
-public class MenuButtonBehaviour : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler {
+public class MenuButtonBehaviour : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler, ISubmitHandler {
 	private Text txt;
 	private Color baseColor;
 	private Button btn;
@@ -20,6 +22,12 @@
 	private bool interactableDelay;
 	FMODUnity.StudioEventEmitter fxEmitter;
 	AudioSource fxAudioSource;
+	/// <summary>
+	/// True while the button is selected by keyboard or gamepad navigation rather than by the
+	/// pointer, so its text stays highlighted without the pointer over it.
+	/// </summary>
+	private bool navigationSelected;
+	private Coroutine submitFlash;
 
 	// Use this for initialization
 	void Start () {
@@ -44,10 +52,11 @@
 	void Update () {
 		if (btn.interactable != interactableDelay) {
 			if (btn.interactable) {
+				// A button selected by navigation comes back highlighted, any other comes back normal.
 				// For example, with white base text, a normal color of (1,1,1,1) and a multiplier
-				// of 1, the text keeps its color; a disabled color with alpha 0.5 halves its
-				// opacity.
-				txt.color = baseColor * btn.colors.normalColor * btn.colors.colorMultiplier;
+				// of 1, the text of an unselected button keeps its color; a disabled color with alpha
+				// 0.5 halves its opacity.
+				txt.color = baseColor * RestingStateColor () * btn.colors.colorMultiplier;
 			} else {
 				txt.color = baseColor * btn.colors.disabledColor * btn.colors.colorMultiplier;
 			}
@@ -65,18 +74,10 @@
 
 	public void OnPointerDown(PointerEventData eventData) {
 		if (btn.interactable) {
+			// A submit flash still running would otherwise overwrite the pressed color when it ends.
+			StopSubmitFlash ();
 			txt.color = baseColor * btn.colors.pressedColor * btn.colors.colorMultiplier;
-
-			if (fxEmitter != null) {
-				fxEmitter.SetTimelinePosition (0);
-				fxEmitter.Play ();
-			}
-
-			if (fxAudioSource != null) {
-				// Calling Stop before Play restarts the click from the beginning on rapid presses.
-				fxAudioSource.Stop ();
-				fxAudioSource.Play();
-			}
+			PlayClick ();
 		} else {
 			txt.color = baseColor * btn.colors.disabledColor * btn.colors.colorMultiplier;
 		}
@@ -92,9 +93,89 @@
 
 	public void OnPointerExit(PointerEventData eventData) {
 		if (btn.interactable) {
+			txt.color = baseColor * RestingStateColor () * btn.colors.colorMultiplier;
+		} else {
+			txt.color = baseColor * btn.colors.disabledColor * btn.colors.colorMultiplier;
+		}
+	}
+
+	public void OnSelect(BaseEventData eventData) {
+		// A press selects the button too; the pointer handlers already color that case, so only
+		// keyboard or gamepad navigation highlights the text here.
+		navigationSelected = !(eventData is PointerEventData);
+		if (!navigationSelected) {
+			return;
+		}
+		if (btn.interactable) {
+			txt.color = baseColor * btn.colors.highlightedColor * btn.colors.colorMultiplier;
+		} else {
+			txt.color = baseColor * btn.colors.disabledColor * btn.colors.colorMultiplier;
+		}
+	}
+
+	public void OnDeselect(BaseEventData eventData) {
+		navigationSelected = false;
+		StopSubmitFlash ();
+		if (btn.interactable) {
 			txt.color = baseColor * btn.colors.normalColor * btn.colors.colorMultiplier;
 		} else {
 			txt.color = baseColor * btn.colors.disabledColor * btn.colors.colorMultiplier;
+		}
+	}
+
+	public void OnSubmit(BaseEventData eventData) {
+		if (!btn.interactable) {
+			return;
+		}
+		PlayClick ();
+		StopSubmitFlash ();
+		// The button's own submit may deactivate the menu, and a coroutine cannot start then.
+		if (isActiveAndEnabled) {
+			submitFlash = StartCoroutine (FlashPressed ());
+		}
+	}
+
+	void OnDisable () {
+		// Deactivation kills the flash coroutine, so put the text back instead of leaving it pressed.
+		if (submitFlash != null) {
+			submitFlash = null;
+			txt.color = baseColor * (btn.interactable ? RestingStateColor () : btn.colors.disabledColor) * btn.colors.colorMultiplier;
+		}
+	}
+
+	private IEnumerator FlashPressed () {
+		txt.color = baseColor * btn.colors.pressedColor * btn.colors.colorMultiplier;
+		// Holds the pressed color for the button's own fade duration, also while the game is paused.
+		yield return new WaitForSecondsRealtime (btn.colors.fadeDuration);
+		submitFlash = null;
+		txt.color = baseColor * (btn.interactable ? RestingStateColor () : btn.colors.disabledColor) * btn.colors.colorMultiplier;
+	}
+
+	private void StopSubmitFlash () {
+		if (submitFlash != null) {
+			StopCoroutine (submitFlash);
+			submitFlash = null;
+		}
+	}
+
+	/// <summary>
+	/// The state color of an interactable button that is not pressed: highlighted while selected
+	/// by navigation, normal otherwise.
+	/// </summary>
+	private Color RestingStateColor () {
+		return navigationSelected ? btn.colors.highlightedColor : btn.colors.normalColor;
+	}
+
+	private void PlayClick () {
+		if (fxEmitter != null) {
+			fxEmitter.SetTimelinePosition (0);
+			fxEmitter.Play ();
+		}
+
+		if (fxAudioSource != null) {
+			// Calling Stop before Play restarts the click from the beginning on rapid presses.
+			fxAudioSource.Stop ();
+			fxAudioSource.Play();
 		}
 	}
 
